The shared profit code and deduction code collections are dropped silently. Code that has taken a collection and built a list or screen from it is never told that its copy is out of date, so it keeps showing old codes until it happens to read the shared property again. Interested code should be able to learn, separately for profit codes and deduction codes, that the collection handed out earlier has been dropped, whether by a reported event or by a full refresh. Reading at that moment must give fresh data. Existing callers must keep working unchanged.

Today the class reacts to a reported event by comparing its ObjectType with the two RTaxReferences values and calling the matching private method, which only sets a static field to null. ForceRefresh calls both of those methods. As the header comment says, the next read then loads the collection again. That suits a caller who goes through the property each time, and the record classes in the program do exactly that when they look up a code by name.

It does not suit a caller who reads once and keeps the result. The edit view model for tax reference codes, for instance, copies the contents of both properties into its own collections. Once the shared field becomes null, nothing reaches such a holder. Its copy is simply old, and the only way to find out from this class is to read the property or its public backing field again and compare. The class knows the exact moment of the drop and keeps that knowledge to itself, so this is the place to announce it.

I add two public static events, TaxProfitCodesDropped and TaxDeductionCodesDropped, one beside each property. A single event carrying the RTaxReferences value is the obvious alternative, but every subscriber would then have to filter, and it would put that enum in the public signature, where I would first have to check its accessibility. Two plain EventHandler events match the way the class already treats the collections as an independent pair. Asking subscribers to listen to IEventManager directly is worse: they would repeat the ObjectType casts, would miss ForceRefresh, and could run before this class has cleared its field and so read the old collection.

That ordering is the heart of the change. A notification is useful only if a handler that reads the property from inside it gets reloaded data, so the field must be null before anyone is told. For a reported event that means clear, then raise. For ForceRefresh I clear both fields first and only then raise either event, because a handler for profit codes may well read deduction codes too and should not pick up a collection that is about to disappear.

I also want to avoid telling people about nothing. If the field is already null, no collection has been loaded through the property since the previous drop, and whoever held the earlier one was notified then. So the two private methods now return whether a collection was present, and the event is raised only when they say true. This matters in practice, because saving edited codes probably causes reported events as well as an explicit ForceRefresh, and a subscriber that has not read again gains nothing from a second call.

Take a concrete case: the profit codes are loaded as instance A, a screen holds A, and an event arrives with ObjectType equal to TaxProfitCode. Under the present lines the field becomes null, the handler returns, and the screen goes on using A. Under the new lines ForceRefreshProfitCodes clears the field and returns true, TaxProfitCodesDropped fires, and a subscriber reading TaxProfitCodes gets a newly loaded instance B. If the same event arrives again before anyone has read, the method returns false and nobody is called. With profit codes loaded and deduction codes not, ForceRefresh clears both fields and raises only the profit event.

Static events bring a cost that deserves a comment: they keep every subscriber alive until it unsubscribes, so a screen must detach when it closes. Handlers also run synchronously on whatever thread delivered the event or called ForceRefresh, and whether the event manager reports on the UI thread still has to be checked by anyone who binds the result to a view. An exception thrown by a subscriber travels up to that caller, and in ForceRefresh it would prevent the deduction notification, although both fields are already cleared by then. I leave it that way rather than swallow a subscriber's fault.

For present callers nothing differs. With no subscribers the delegate is null, RaiseDropped does nothing, and the fields are cleared just as before. ForceRefresh keeps its signature, and the two methods whose return type changes are private. The copy passed as a parameter to RaiseDropped also means that a subscriber detaching between the null check and the call cannot cause a null invocation. The only new import is System, for EventHandler and EventArgs, and the header comment gains a sentence about the announcements.

A test should load both collections, report a profit code event, and check that only the profit event fires, once, and that reading the property inside the handler returns a different instance from the one held before. A second identical event without a read in between should stay silent. For ForceRefresh, a profit handler that reads TaxDeductionCodes should already receive a new instance, which pins down that both fields are cleared before the first announcement.

@@ -2,8 +2,10 @@
  * Keeps one shared, lazily loaded copy of the profit code and deduction code collections. Each
  * collection is loaded when first read. It is dropped when the event manager reports an event for
  * its reference type, and the next read loads it again. ForceRefresh drops both collections at
- * once.
+ * once. Whenever a loaded collection is dropped, the matching Dropped event tells subscribers that
+ * the copy they hold is out of date.
  */
+using System;
 using QUARATOR.Collection;
 using QUARATOR.Core.Event;
 using QUARATOR.Unity.Core;
@@ -22,6 +24,13 @@
             eventManager.OnEvent += OnEventHandler;
         }
 
+        /// <summary>
+        /// Raised after a loaded profit code collection has been dropped. Reading TaxProfitCodes
+        /// from the handler loads a new collection. The event is static and keeps its subscribers
+        /// alive, so they have to unsubscribe when they are done.
+        /// </summary>
+        public static event EventHandler TaxProfitCodesDropped;
+
         public static RTaxProfitCodeCollection TaxProfitCodes
         {
             get
@@ -37,6 +46,12 @@
                 return m_TaxPofitCodes;
             }
         }
+
+        /// <summary>
+        /// Raised after a loaded deduction code collection has been dropped. The same rules apply
+        /// as for TaxProfitCodesDropped.
+        /// </summary>
+        public static event EventHandler TaxDeductionCodesDropped;
 
         public static RTaxDeductionCodeCollection TaxDeductionCodes
         {
@@ -58,28 +73,58 @@
             // type it names.
             if ((int)e.ObjectType == (int)RTaxReferences.TaxProfitCode)
             {
-                ForceRefreshProfitCodes();
+                if (ForceRefreshProfitCodes())
+                {
+                    RaiseDropped(TaxProfitCodesDropped);
+                }
             }
             if ((int)e.ObjectType == (int)RTaxReferences.TaxDeductionCode)
             {
-                ForceRefreshDeductionCodes();
+                if (ForceRefreshDeductionCodes())
+                {
+                    RaiseDropped(TaxDeductionCodesDropped);
+                }
             }
         }
 
-        private static void ForceRefreshProfitCodes()
+        // Returns true when a loaded collection was dropped, false when there was nothing to drop.
+        private static bool ForceRefreshProfitCodes()
         {
+            bool wasLoaded = m_TaxPofitCodes != null;
             m_TaxPofitCodes = null;
+            return wasLoaded;
         }
 
-        private static void ForceRefreshDeductionCodes()
+        private static bool ForceRefreshDeductionCodes()
         {
+            bool wasLoaded = m_TaxDeductionCodes != null;
             m_TaxDeductionCodes = null;
+            return wasLoaded;
+        }
+
+        private static void RaiseDropped(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
         internal static void ForceRefresh()
         {
-            ForceRefreshProfitCodes();
-            ForceRefreshDeductionCodes();
+            // Both collections are dropped before anyone is told, so a handler that reads either
+            // property never gets the old one.
+            bool profitCodesDropped = ForceRefreshProfitCodes();
+            bool deductionCodesDropped = ForceRefreshDeductionCodes();
+
+            if (profitCodesDropped)
+            {
+                RaiseDropped(TaxProfitCodesDropped);
+            }
+            if (deductionCodesDropped)
+            {
+                RaiseDropped(TaxDeductionCodesDropped);
+            }
         }
 
         public static RTaxProfitCodeCollection m_TaxPofitCodes;
